When the child table is opened while the master already has a current row, the user's first move to a different master row is ignored. The child then keeps its old rows next to the wrong master, its pending changes are not saved at that point, and only the second move loads it. The same happens on the first move after activation, and when the master loses its current row.

Any real move away from the current master row should take effect the first time: reload the child, or hide its rows if no master row remains. Moves caused by the master's initial loading should still be ignored, and the child reloading as part of a move must never cause a later one to be skipped.

The plugin keeps a child table in step with the current row of a master table, so the handler that matters is OwnerSource_PositionChanged. Its first step is to look at _NotFilter. If the flag is true, the handler clears it and returns, whatever the master has done in the meantime. Activate sets the flag, and relatedTable_Opened sets it again whenever the child opens.

The flag has a sensible purpose. While the master is loading, its source goes from having no current row to having one, and that raises PositionChanged without anybody having chosen a row. Reloading the child at that moment would probably repeat work that the surrounding entity is doing anyway. The trouble is that the flag records only that one event should be dropped, and says nothing about which event that is.

Take a master with IDs 1, 2 and 3, positioned on ID 1, and a child that opens afterwards. relatedTable_Opened sets _NotFilter to true. The loading event has already passed, so the flag waits for the next event, which is the user moving to ID 2. The handler clears the flag and returns, and the child still shows what it showed for ID 1. Moving on to ID 3 works, because the flag is false by then. The result looks like an occasional glitch, although it follows directly from the order of the events.

This is worse than a stale grid. New child rows take their link value from the current master row, so after a swallowed move a user can add a row that belongs to ID 2 while looking at the rows of ID 1. The step that saves pending child changes sits behind the same early return, so it is missed as well. Several forms in the program attach this plugin to a group table and its detail table, for instance with ProductGroupID as the RelationField, so the behaviour is not confined to one screen.

What separates the two kinds of event is whether the master had a current row when the skip was requested. If it had none, the next event is most likely the master being filled, and ignoring it is right. If it had one, ignoring the event is only justified while the master is still on that same row. I therefore want to remember the master row together with the flag and compare the two when the event arrives.

SkipNextPositionChange sets _NotFilter and stores ownerSource.Row in _NotFilterRow. TakeSkip uses up the request: it returns false if there is none, and otherwise it clears the request and decides. A stored null means that the event is ignored, as today. A stored row means that it is ignored only if ownerSource.Row is still the same object. With the IDs above, the stored row is ID 1 and the current row is ID 2, so TakeSkip returns false and the child is reloaded on the first move.

For the loading order nothing changes. If activation happens before the master has any rows, _NotFilterRow is null. The first event moves the master to ID 1, TakeSkip returns true, and the handler returns just as it does under the present flag. The request is then gone, so the following move to ID 2 reloads the child, which also matches the present behaviour.

I considered dropping the flag altogether and reloading on every event. That is simpler, but it would add a reload of the child during the initial loading, which the present code deliberately avoids. I also considered comparing the ParentField value instead of the row object. The child filter can depend on RelationExpr too, and two master rows may share a ParentField value and still need different child rows. Comparing the row object has no such gap. Its cost is at most an extra reload when the master is refilled with new row objects, and that reload brings the right rows.

Losing the current row needs the same treatment. Suppose the child opens while the master is on ID 1, and then the only master row is deleted. Today the flag swallows that event too, and the child rows of the deleted master stay in view. With the comparison, the stored row differs from null, so the handler goes on to the check for a missing row and sets the "false" filter. The next time the child opens, relatedTable_Opened clears that filter, as it does now.

The second half of the problem is the handler's own reload. Open raises Opened, which sets the flag, so the handler currently copies _NotFilter into na before Open and puts it back afterwards. But na is read only after relatedTable.Entity.ApplyUpdate() has run. If that save reopens the child, which still has to be checked in the entity code, na is already true, the finally block restores true, and the next real move is lost.

I prefer to have the plugin say that it is the one reloading. _Reloading is true from before the save until after Open, and relatedTable_Opened requests a skip only when it is false. Any opening within that span is then recognised as the plugin's own, and the copy in na is no longer needed. To cover the whole span without nesting the body in a try block, I move the save and the reopening into ReloadChild and call it from a try/finally in the handler.

The save could in principle move the master and enter the handler a second time. For that reason the handler stores the previous value of _Reloading and restores it in finally, instead of simply setting false. Otherwise the inner call would switch the marker off while the outer reload is still running, and the outer Open would request a skip after all. An exception from the save or from Open still reaches the caller, and the marker is restored in that case too.

There are two smaller consequences. _NotFilterRow holds a reference to a DataRow, so Deactivate clears the request and does not keep a row of a closed form alive. The new fields carry NonSerialized like _NotFilter, since they describe a moment at run time and DataRow is not serializable. One limit remains: if the child opens while the master is open but empty, the first master row to appear is still ignored, because at that point it looks exactly like loading. I leave that case as it is, since the row reference alone cannot tell the two apart.

A test should open the child with the master on ID 1, move to ID 2, and expect exactly one reload on that first move. It should also have pending child changes at that moment and expect them to be saved. A second case should activate the plugin before the master has rows and check that the first position event causes no reload. A third should remove the only master row right after the child opens and expect no visible child rows. The last should make two moves in a row and expect a reload for each, which pins down that the plugin's own Open does not swallow the next move.

@@ -2,8 +2,10 @@
  * Links a master table to a child table. When the master's current position moves, pending child
  * changes are saved. The child is then reopened with a filter built from the master row's
  * ParentField value and the optional RelationExpr. New child rows get that value copied into
- * RelationField. The _NotFilter flag skips one position change after activation or after the child
- * opens.
+ * RelationField. After activation, or after the child is opened from outside this plugin, the
+ * _NotFilter flag lets one position change pass without a reload. This applies only if the master
+ * had no current row at that moment (it is still loading) or has not left that row since. A move
+ * to another master row reloads the child.
  */
 using System;
 using Welroren.MDA.Base;
@@ -20,10 +22,22 @@
     public class TableRelatedControlorPlugin:BasePlugin_Table
     {
         /// <summary>
-        /// When true, the next master PositionChanged is ignored and the flag is cleared.
+        /// When true, the next master PositionChanged is checked against _NotFilterRow and ignored
+        /// unless the master has left that row. The flag is cleared either way.
         /// </summary>
         [NonSerialized]
         Boolean _NotFilter;
+        /// <summary>
+        /// Master row that was current when _NotFilter was set; null if the master had none.
+        /// </summary>
+        [NonSerialized]
+        DataRow _NotFilterRow;
+        /// <summary>
+        /// True while this plugin itself saves and reopens the child table, so that its own Open is
+        /// not taken for one made from outside.
+        /// </summary>
+        [NonSerialized]
+        Boolean _Reloading;
         public TableRelatedControlorPlugin(MDTable owner) : base(owner) { }
 
         TBindSource ownerSource = null;
@@ -78,12 +92,49 @@
             if (String.IsNullOrEmpty(ParentField))
                 ParentField = Owner.TDefine.IDField.Field_Name;
 
+            SkipNextPositionChange();
+        }
+
+        /// <summary>
+        /// Lets the next master PositionChanged pass without a reload, provided that the master does
+        /// not leave its present row.
+        /// </summary>
+        private void SkipNextPositionChange()
+        {
             _NotFilter = true;
+            _NotFilterRow = ownerSource.Row;
+        }
+
+        /// <summary>
+        /// Drops a pending skip and the master row remembered for it.
+        /// </summary>
+        private void ClearSkip()
+        {
+            _NotFilter = false;
+            _NotFilterRow = null;
+        }
+
+        /// <summary>
+        /// Uses up a pending skip and tells whether the current PositionChanged is to be ignored.
+        /// </summary>
+        private Boolean TakeSkip()
+        {
+            if (!_NotFilter)
+                return false;
+            DataRow skipRow = _NotFilterRow;
+            ClearSkip();
+            // The master had no current row yet: this event comes from loading it.
+            if (skipRow == null)
+                return true;
+            // Otherwise only an event that leaves the master on the same row is ignored.
+            return Object.ReferenceEquals(skipRow, ownerSource.Row);
         }
 
         void relatedTable_Opened(object sender, EventArgs e)
         {
-            _NotFilter = true;
+            // The plugin's own reload must not swallow the next master position change.
+            if (!_Reloading)
+                SkipNextPositionChange();
             relatedTable.DefaultSource.SetFilter(filterName, null);
         }
 
@@ -96,6 +147,7 @@
                 relatedTable.TableNewRow -= new DataTableNewRowEventHandler(relatedTable_TableNewRow);
                 relatedTable.Opened -= new EventHandler(relatedTable_Opened);
             }
+            ClearSkip();
             base.Deactivate();
         }
 
@@ -117,16 +169,32 @@
 
         private void OwnerSource_PositionChanged(object sender, EventArgs e)
         {
-            if (_NotFilter)
-            {
-                _NotFilter = false;
+            if (TakeSkip())
                 return;
-            }
             if (ownerSource.Row == null)
             {
                 relatedTable.DefaultSource.SetFilter(filterName, "false"); // no master row: no detail rows shown until the child opens again
                 return;
             }
+            // Saving may move the master and enter this handler again, so the previous value is
+            // restored instead of false.
+            Boolean wasReloading = _Reloading;
+            _Reloading = true;
+            try
+            {
+                ReloadChild(sender);
+            }
+            finally
+            {
+                _Reloading = wasReloading;
+            }
+        }
+
+        /// <summary>
+        /// Saves pending child changes and reopens the child table for the current master row.
+        /// </summary>
+        private void ReloadChild(object sender)
+        {
             // Unsaved child changes are saved before the child table is closed and reloaded.
             if (relatedTable.HasChanges())
                 relatedTable.Entity.ApplyUpdate();
@@ -156,17 +224,7 @@
             TWhereInfo where = new TWhereInfo();
             where.AddSql(filterStr);
             relatedTable.QryInfo = where;
-            // Open raises Opened, which sets _NotFilter to true; restoring the saved value keeps
-            // that from swallowing the next master position change.
-            Boolean na = _NotFilter;
-            try
-            {
-                relatedTable.Open();
-            }
-            finally
-            {
-                _NotFilter = na;
-            }
+            relatedTable.Open();
         }
 
     }
